When the viewer steps to another picture, the old picture stays on screen under the new counter until the next one finishes loading. If that load fails, it stays there for good. All the while the delete button is active, so a user can delete a picture they have never seen while looking at a different one. The button also stays active for pictures the library cannot delete, and clicking it then does nothing.

The viewer should never show a picture that is not the one the counter names. Delete should only be offered once the current picture's load has finished, and only when the library can actually delete that picture.

Show clamps the index, writes the counter, sets the previous and next buttons, stops any running load and starts a coroutine for the new URL. Nothing in Show touches showImage or deleteBtn. The RawImage keeps whatever texture it had until Load assigns the new one, and the delete button keeps the interactable state it had. On failure Load only raises the "图片加载失败" tip and leaves the texture alone.

Take three URLs with picture 0 on screen. Pressing next sets current to 1 and the counter reads "2/3", but picture 0 stays visible until the second WWW returns. If that request fails, picture 0 sits under "2/3" for good. Pressing delete in either state runs DeleteCurrent on urls[1], so the node removed through fnDeleteSolutionTexture is not the one the user is looking at. That is a real mismatch between what the panel shows and what its buttons act on.

A second gap is in DeleteCurrent. When no PictureLibraryNode matches the current URL it returns silently. The button looked clickable, yet nothing happens and nothing explains why. The panel knows up front whether a node exists, so it can say so by disabling the button instead.

I want Show to put the panel into a loading state: clear showImage.texture, disable showImage so a null texture does not draw as a blank white rectangle, and make deleteBtn non-interactable. Load re-enables the image only when the request succeeds. After either outcome it sets deleteBtn.interactable to whether a node matches the URL. On failure the image stays hidden, so the panel shows nothing rather than the wrong thing. I considered leaving delete disabled after a failed load. A broken screenshot, though, is exactly what a user most wants to remove, and the counter still identifies it, so delete comes back once the load is over either way. Drawing a placeholder or a loading label would need a new element in the prefab, and the panel has no field for one, so hiding the image is the change that fits the existing layout.

The node lookup now happens in two places, so I move the expression DeleteCurrent already uses into a small private FindNode method and call it from both. The lookup itself stays the same: it tolerates a null nodes list and null entries and compares imagePath with the URL. DeleteCurrent keeps its early return for a missing node, because code that invokes the button directly can still reach it. Its comment should say that the button is normally disabled in that case.

Stale coroutines cannot undo this. Show calls StopAllCoroutines before resetting the state, so an older Load never re-enables the image or the button for a picture that is no longer current. After a deletion DeleteCurrent calls Show(current), which hides the image and disables delete again until the next picture arrives. With three pictures and index 2 deleted, the clamp moves to index 1, the counter reads "2/2", and delete becomes available only when that picture has loaded. An emptied list still closes the panel before any of this runs.

Existing callers are unaffected. The library panel still calls SetTextureNew with the same arguments. The output test waits until showImage.texture is non-null before asserting, which now also means the image is enabled. It then calls deleteBtn.onClick.Invoke(), which in Unity does not check interactable, so it probably behaves exactly as before. The file's header comment describes what Show does and needs a clause for the new hiding and disabling.

A test should check that right after SetTextureNew the image is disabled and deleteBtn.interactable is false, and that both become true once the texture arrives for a URL with a matching node. For a URL without a node, the button should stay disabled after loading. For a URL that fails to load, the image should stay hidden and the texture null, and delete should be re-enabled when the node exists.

@@ -1,8 +1,9 @@
 /*
  * Shows library pictures one at a time, loading each URL with WWW into a RawImage, with buttons to
  * step back and forth and to delete. SetTextureNew keeps its own copy of the URL list. Show clamps
- * the index, updates the counter and buttons, and starts a load. DeleteCurrent removes the picture
- * from the scene, from that copy and, through the callback, from the caller.
+ * the index, updates the counter and buttons, hides the image and disables delete until the load
+ * finishes. DeleteCurrent removes the picture from the scene, from that copy and, through the
+ * callback, from the caller.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,11 @@
         // Stopping earlier loads keeps a slow previous picture from replacing the one now
         // selected.
         StopAllCoroutines();
+        // Until the selected picture arrives nothing is shown and nothing can be deleted, so the
+        // previous picture never sits under the new counter.
+        showImage.texture = null;
+        showImage.enabled = false;
+        deleteBtn.interactable = false;
         StartCoroutine(Load(urls[current]));
     }
 
@@ -73,20 +79,32 @@
         if (string.IsNullOrEmpty(www.error))
         {
             showImage.texture = www.texture;
+            showImage.enabled = true;
         }
         else
         {
+            // The image stays hidden, so a failed picture never shows the previous one in its
+            // place.
             AlertGlobalTipPanel.Instance.ShowTipsMessgae("图片加载失败", 2.5f);
         }
+        // Once the load has finished the picture can be deleted, even a broken one, as long as the
+        // library has a node for it.
+        deleteBtn.interactable = FindNode(url) != null;
+    }
+
+    PictureLibraryNode FindNode(string url)
+    {
+        return nodes == null ? null : nodes.Find(n => n != null && n.imagePath == url);
     }
 
     void DeleteCurrent()
     {
         string url = urls[current];
-        PictureLibraryNode node = nodes == null ? null : nodes.Find(n => n != null && n.imagePath == url);
+        PictureLibraryNode node = FindNode(url);
         if (node == null)
         {
-            // A URL with no matching node is left in place and nothing is deleted.
+            // A URL with no matching node is left in place and nothing is deleted; the button is
+            // normally disabled for such a picture already.
             return;
         }
         CUserInterface.userInterface.fnDeleteSolutionTexture(node.guid);
